While the storage list is open, every frame checks far more than it shows. In the monster category it tests every row of the current subcategory, then every owned monster. In the item categories it tests every user item, even when the subcategory shows only a handful. Only a few rows ever fit on screen, and the list's own comments admit that this gets very heavy with many items. The per-frame cost should depend on the rows on screen, not on how much the player owns. Rows, ticks, scroll limits and touch behaviour must stay exactly as they are.

The list creates row objects lazily, but the code that decides which rows to create is not lazy at all. UpdateMonsterList loops idx from 0 to the length of m_FilteredContainerDataIndexList and asks CheckContainerDispRange about each one. The Japanese comment above that loop says it runs once per item, that this is probably fine because there are not that many monsters, and that it is terribly heavy when there are lots of items. I agree with the second half, and the first half only holds while a player's collection stays small.

The refresh step is worse. RefreshItemListSelectEnable loops up to m_UserItemList.GetListMax(), which is the whole inventory and not the rows of the current subcategory, and it raises size on every branch, so size is just a second copy of idx. RefreshMonsterListSelectEnable does the same against GetOwnMonsterNum(). UpdateList calls one or the other each time it runs, whether or not the list has moved.

Each of those tests needs a row position, and ConvContainerNoPos builds it from the flick's y, the prefab transform's position and the row number. None of that is expensive once, but it is repeated for hundreds of rows whose answer is obviously no. The input is very regular: row y drops by 0.2 per row, and a row is visible only when 0.5f > posy and -1.2f < posy. The visible rows are therefore always one contiguous run, and its ends can be calculated.

So I want a single helper, GetDispRowRange, that returns the first and last visible row number and reports whether there are any. The two update methods and the refresh step then walk only that run. A tempting alternative is to stop each loop at the first invisible row after a visible one, but that still starts at row 0 and gets slower the further down the player scrolls. Remembering the range and recomputing it only on movement would add state that has to be dropped whenever the category changes, and the calculation is cheap enough not to need it.

The arithmetic is direct. With top_y as the y of row 0, the upper bound is reached at (top_y - 0.5) / 0.2 and the lower one at (top_y + 1.2) / 0.2. I floor the first and ceil the second, so both guesses land on the bound or just outside it, and clamp them to 0 and to the last row.

I do not trust floating point to settle the strict comparisons, though. A row sitting exactly on -1.2 could go either way depending on how the division rounds compared with how the subtraction rounds. So after guessing, the helper moves each end inwards while CheckContainerDispRange rejects it. The existing test keeps the final word, so the set of visible rows is the one the full scans find, and the trimming takes only a step or so at each end.

Take 300 monster rows, a prefab y of 0.35 and a flick y of 0. Today, once the visible rows exist, UpdateMonsterList makes 300 range tests per call and finds rows 0 to 7, because row 7 is at -1.05 and row 8 at -1.25. With the helper, the upper division gives -0.75, which floors to -1 and clamps to 0, and the lower gives 7.75, which ceils to 8. Row 0 passes at 0.35, row 8 is rejected and row 7 accepted, so the result is again 0 to 7 after three tests.

Scroll the same list so that the flick y is 10. Row 0 is now at 10.35, the divisions give 49.25 and 57.75, and the guesses are 49 and 58. Row 49 sits at 0.55 and is trimmed, row 50 sits at 0.35 and stays; row 58 is at -1.25 and goes, row 57 at -1.05 stays. The present loop reaches the same rows 50 to 57, but only by testing all 300, and the monster refresh then repeats the exercise for at least as many numbers again.

The two refresh methods can then become one. They differ only in the count they loop over and in the item version's early return for a negative item type. A row number past the end of the filtered list has no row object, so bounding the walk by that list loses nothing. A category without an item type should have an empty filtered list, so the helper returning false probably covers that early return; that is worth confirming. The nested if collapses to IsTouchOk && m_SelectEnable, which is the same value in all four combinations.

There is one ordering trap. If the component updates before any category has been set, the flick may not exist yet, and the filtered list is probably still empty. The monster loop does no work in that case today. If the helper calculated top_y first, it would read m_Flick and throw, so it checks the row count before touching the flick and returns false with first at 0 and last at -1.

Creation order and pacing must not move. Monster rows are still made from the lowest missing visible number, at most one per call, because the block that creates the row and breaks out keeps its place. UpdateItemList still fills every missing visible row in one pass, in ascending order, and applies the tick from m_Select afterwards. I turn its nested conditions into a continue, since the outer range check has nothing left to do.

Because the calculation now depends on the row spacing and the band bounds, those numbers need one home. The 0.2f spacing appears in ConvContainerNoPos, in posToOfsY and in both places that set m_Flick.max; if one of them drifted from the helper's divisor, rows would go missing. I give the spacing and the two bounds constants with the same values and use them in all those places, so scroll limits and row positions come out numerically identical.

For callers nothing changes. StorageRoot still goes through Init, SetCategory, SetSubCategory, Select and the rest with the same signatures, and everything I add is private. The one theoretical difference is in the refresh: if the inventory shrinks before the list is rebuilt, the present loop stops at the new item count, while the new one still covers every visible row. Those rows follow the touch state like the others, which is the sensible outcome until the rebuild.

A test should pin the visible set rather than the speed. With more rows than fit, it should check which row numbers exist at the top, in the middle and at the very end, and include an offset that puts a row right on a bound, comparing against the strict band condition. It should also cover a subcategory with no rows, a list shorter than the band, and an update before the first SetCategory, where nothing should be created and nothing should throw. Finally, ticking an item, scrolling it away and back, and finding it still ticked would confirm that row numbers still map to the right entries.

@@ -4,7 +4,8 @@
  * and camera. SetCategory then rebuilds the sorted m_ContainerDataList and m_Select, and
  * SetSubCategory only rebuilds m_FilteredContainerDataIndexList, whose positions are the row
  * numbers. Rows are created lazily: Update scrolls the CommonFlick, destroys rows outside the
- * visible band, and creates missing visible rows. Each row's Idx is its row number, which is
+ * visible band, works out from the scroll offset which row numbers lie inside it, and creates
+ * the missing ones among those. Each row's Idx is its row number, which is
  * mapped back through the filtered index list to the data index used for m_Select.
  */
 using System.Collections;
@@ -18,6 +19,20 @@
 	/// Subtracted from the list size to get listOfsYMax, so 20 rows give 13.
 	/// </summary>
 	private static int s_ViewNum = 7;
+
+	/// <summary>
+	/// Vertical distance between two neighbouring rows. Row positions, scroll limits and the
+	/// visible row range all depend on it.
+	/// </summary>
+	private const float ROW_HEIGHT = 0.2f;
+	/// <summary>
+	/// Upper bound of the visible band; a row is visible only while its y is below this.
+	/// </summary>
+	private const float DISP_TOP = 0.5f;
+	/// <summary>
+	/// Lower bound of the visible band; a row is visible only while its y is above this.
+	/// </summary>
+	private const float DISP_BOTTOM = -1.2f;
 
 	private GameObject m_ItemWindowPrefab;
 
@@ -155,7 +170,7 @@
 		// row height. An empty list leaves the new flick's limits unset.
 		if( 0 < m_ListSize ) {
 			m_Flick.listOfsYMax = m_ListSize - s_ViewNum;
-			m_Flick.max = new Vector2( 0, CommonFunc.ReturnBig( 0, m_ListSize - listMinusSize )*0.2f );
+			m_Flick.max = new Vector2( 0, CommonFunc.ReturnBig( 0, m_ListSize - listMinusSize )*ROW_HEIGHT );
 		}
 		// The old scroll offset is restored only when category, subcategory and row count all
 		// match. Otherwise the list starts at the new flick's default position.
@@ -196,7 +211,7 @@
 
 		if( 0 < m_ListSize ) {
 			m_Flick.listOfsYMax = m_ListSize - s_ViewNum;
-			m_Flick.max = new Vector2( 0, CommonFunc.ReturnBig( 0, m_ListSize - listMinusSize )*0.2f );
+			m_Flick.max = new Vector2( 0, CommonFunc.ReturnBig( 0, m_ListSize - listMinusSize )*ROW_HEIGHT );
 		}
 		if( m_SubCategory == old_sub_category &&
 			m_ListSize == old_listSize ) {
@@ -817,13 +832,12 @@
 			UpdateMonsterList();
 			// Monster rows are created every frame, at most one per call. Item rows are created
 			// only after movement, or from the category setters.
-			RefreshMonsterListSelectEnable();
-		} else {
-			if( in_IsMove ) {
-				UpdateItemList();
-			}
-			RefreshItemListSelectEnable();	
-		}
+		} else if( in_IsMove ) {
+			//アイテム
+			UpdateItemList();
+		}
+		// Touch state follows the pointer, so it is refreshed even when the list has not moved.
+		RefreshSelectEnable();
 	}
 
 	private void UpdateMonsterList()
@@ -832,13 +846,12 @@
 		if(0 < m_NextCreateMonsterCountDown){
 			return;
 		}
-		//アイテムの数だけ回しているが...モンスターはそんなにいないから問題ないかと
-		// でもアイテムはいっぱいだとすげー重い
-		//表示範囲以内なら登録済みかをチェック
-		for( int idx = 0, num = m_FilteredContainerDataIndexList.Length; idx < num; idx++ ) {
-			// Scans every filtered row and calls GetContainer on each, so the cost grows with rows
-			// times existing children.
-			if( !CheckContainerDispRange( idx ) ) { continue; }
+		// Only rows inside the visible band are looked at, so the cost does not grow with the
+		// number of monsters in the subcategory.
+		int first, last;
+		if( !GetDispRowRange( out first, out last ) ) { return; }
+		//表示範囲の行が登録済みかをチェック
+		for( int idx = first; idx <= last; idx++ ) {
 			if( null == GetContainer( idx ) ) {
 
 				// Converts the row number to the data index for both the entry and its flag.
@@ -866,72 +879,35 @@
 	private void UpdateItemList()
 	{
 		// Unlike the monster path, every missing visible row is created in one pass.
-		for( int idx = 0, num = m_FilteredContainerDataIndexList.Length; idx < num; idx++ ) {
-			//表示範囲以内なら登録済みかをチェック
-			if( CheckContainerDispRange( idx ) )
-			{
-				if( null == GetContainer( idx ) ) {
-					
-					int id = m_FilteredContainerDataIndexList[idx];
-					//表示範囲以内で登録されていない個数を見つけたら枠を作成
-					StorageItemContainer sic = CreateContainer( idx, m_ContainerDataList[ id ] );
-
-					// 選択中の物を反映
-					sic.SetCheckBoxActive( m_Select[ id ] );
-				}
-			}
+		int first, last;
+		if( !GetDispRowRange( out first, out last ) ) { return; }
+		for( int idx = first; idx <= last; idx++ ) {
+			//表示範囲の行が登録済みかをチェック
+			if( null != GetContainer( idx ) ) { continue; }
+
+			int id = m_FilteredContainerDataIndexList[idx];
+			//表示範囲以内で登録されていない個数を見つけたら枠を作成
+			StorageItemContainer sic = CreateContainer( idx, m_ContainerDataList[ id ] );
+
+			// 選択中の物を反映
+			sic.SetCheckBoxActive( m_Select[ id ] );
 		}
 	}
 
 	//選択可能かチェック
-	private void RefreshItemListSelectEnable() {
-
-		int itemType = StorageRoot.ConvCategoryItemType( (StorageRoot.eCategory)m_Category );
-		if(0 > itemType){
-			return;
-		}
-		// The loop runs over the user item count rather than the row count, and size goes up on
-		// every pass, so it always equals idx.
-		int num = m_UserItemList.GetListMax();
-		//表示範囲タッチに必要な個数　初期化のみには使用
+	private void RefreshSelectEnable() {
+		// Shared by monsters and items: only the visible rows matter, whatever they hold.
+		int first, last;
+		if( !GetDispRowRange( out first, out last ) ) { return; }
+
+		// A row accepts input only while the pointer is inside the touch band and selection is
+		// enabled for the whole list.
 		bool IsTouchOk = CheckContainerDispRange_Touch();
-		int size = 0;
-		for(int idx = 0; idx < num; ++idx) {
-			if( !CheckContainerDispRange( size ) ) {
-				size++;
-				continue;
-			}
-			StorageItemContainer sic = GetContainer( size );
-			if( null != sic ) {
-				if( IsTouchOk ) {
-					sic.SetSelectEnable( m_SelectEnable );
-				} else {
-					sic.SetSelectEnable( false );
-				}
-				size++;
-				continue;
-			}
-			size++;
-		}
-	}
-
-	//選択可能かチェック
-	private void RefreshMonsterListSelectEnable() {
-		// Checks row numbers up to the owned monster count, enabling each visible row the same way
-		// as the item path.
-		int num = UserStatus.gameInfo.GetOwnMonsterNum();
-		//表示範囲なら登録済みかをチェック
-		bool IsTouchOk = CheckContainerDispRange_Touch();
-		for( int idx = 0; idx < num; idx++ ) {
-			if( !CheckContainerDispRange( idx ) ) { continue; }
+		for( int idx = first; idx <= last; idx++ ) {
 			StorageItemContainer sic = GetContainer( idx );
-			if( null != sic ) {
-				if( IsTouchOk ) {
-					sic.SetSelectEnable( m_SelectEnable );
-				} else {
-					sic.SetSelectEnable( false );
-				}
-			}
+			// A visible monster row may not have been created yet.
+			if( null == sic ) { continue; }
+			sic.SetSelectEnable( IsTouchOk && m_SelectEnable );
 		}
 	}
 
@@ -966,7 +942,7 @@
 		// posToOfsY 0.2 matches the 0.2 row spacing used by ConvContainerNoPos.
 		m_Flick = m_ContainerParent.AddComponent<CommonFlick>();
 		m_Flick.SetRect( 0, 0.27f, 1, 1.0f);
-		m_Flick.posToOfsY = 0.2f;
+		m_Flick.posToOfsY = ROW_HEIGHT;
 	}
 
 	////////////////アイテム一つたりの処理///////////////////
@@ -1023,7 +999,33 @@
 	private bool CheckContainerDispRangePos( float posy ){
 		// If the prefab sits at y 0.4 and the flick at 0, row 0 is at 0.4, and row 8 at -1.2 falls
 		// just outside the strict bound. That leaves rows 0 to 7 visible.
-		return (0.5f > posy && -1.2f < posy);
+		return (DISP_TOP > posy && DISP_BOTTOM < posy);
+	}
+
+	/// <summary>
+	/// Works out from the scroll offset which rows lie inside the visible band. Returns false when
+	/// there are none, and first is then greater than last.
+	/// </summary>
+	private bool GetDispRowRange( out int first, out int last )
+	{
+		first = 0;
+		last = -1;
+		// Without rows the flick is not read, because it may not exist before the first
+		// SetCategory.
+		int row_num = m_FilteredContainerDataIndexList.Length;
+		if( 0 >= row_num ) { return false; }
+
+		// Row y falls by ROW_HEIGHT per row, so the distance from row 0 to each bound gives the
+		// row number at that bound. Rounding outwards keeps every visible row in the range.
+		float top_y = ConvContainerNoPos( 0 ).y;
+		first = Mathf.Max( 0, Mathf.FloorToInt( ( top_y - DISP_TOP ) / ROW_HEIGHT ) );
+		last = Mathf.Min( row_num - 1, Mathf.CeilToInt( ( top_y - DISP_BOTTOM ) / ROW_HEIGHT ) );
+
+		// The strict band test has the final word, so a row right on a bound is judged the same
+		// way here as everywhere else.
+		while( first <= last && !CheckContainerDispRange( first ) ) { ++first; }
+		while( first <= last && !CheckContainerDispRange( last ) ) { --last; }
+		return first <= last;
 	}
 
 	//タッチ可能かチェック
@@ -1045,7 +1047,7 @@
 		// sits at 1.0 + 0.4 - 1.0 = 0.4, so a larger flick y moves every row up.
 		Vector3 offset = new Vector3( 0, m_Flick.pos.y, 0 );
 		offset += m_ItemWindowPrefab.transform.position;
-		offset.y -= no * 0.2f;
+		offset.y -= no * ROW_HEIGHT;
 
 		return offset;
 	}
